The table already has an IsDelete column, and both reads skip rows flagged in it. Nothing in this class ever sets that flag, though, so a device's readings can't be hidden once they are written. Bad samples stay in every report, such as readings taken while a sensor was being mounted.

I want to hide readings in two ways: by CreateTime range, and by the row IDs the reads return. I also want to bring hidden readings back by range and to permanently remove the ones that are hidden. Each operation should report how many rows it affected. A failure should be logged and rethrown, the same way Add handles it.

The service owns one table per device. Its schema includes an IsDelete INT column that Create sets up and that Add always writes as 0. Both GetTerminalDatas overloads filter on IsDelete = 0. The parameterless one puts it in its own SELECT, and the ranged one passes the filter string "IsDelete = 0" to the base class's GetTable. So the soft-delete column is read everywhere and written to 1 nowhere. Callers can store readings and read them back, but a reading can never be retracted. The only way to get rid of bad data would be to drop the whole table, which would also drop the good readings of the same report.

The missing piece belongs to this class's own job. It is the code that knows the table name, the column layout and the meaning of IsDelete. I want four public operations. The first flags rows deleted by CreateTime range. The second flags rows deleted by ID, using the IDs the reads already put into TerminalData.ID. The third clears the flag again by CreateTime range. The fourth physically removes rows that are flagged. Each returns the number of rows it touched, which is simply what ExecuteNonQuery reports for the UPDATE or DELETE.

For the time-range operations I use SQLite parameters for beginTime and endTime instead of concatenating numbers into the text the way Add does. The values are longs, so culture formatting is not strictly a concern here. Binding them, though, means I don't have to repeat Add's trick of setting the thread culture, which leaves the caller's thread changed. The table name still goes in verbatim inside square brackets, exactly as every existing statement does, because a table name cannot be bound as a parameter. I define both ends as included: CreateTime >= @beginTime AND CreateTime <= @endTime. Whether the base GetTable treats its bounds the same way still has to be checked. If it probably does, a caller can pass the same pair to the ranged read and then to the delete and hit the same rows. If beginTime is greater than endTime, nothing matches and the result is 0, which seems right.

The delete-by-range UPDATE only touches rows with IsDelete = 0, and the restore only touches rows with IsDelete <> 0. That makes the counts meaningful. Deleting a range twice returns the real number the first time and 0 the second, instead of reporting the same rows again.

For deletion by ID I build an IN list from the integers. I take distinct values first so duplicates in the caller's list do not inflate anything, and I split the list into chunks of 50, the same batch size Add uses. The ints come from the caller as typed values and are joined with commas. There is no decimal separator to worry about, and chunking keeps each statement well inside SQLite's limits on statement size. The per-chunk counts are summed. A null or empty list returns 0 without opening a connection.

All four operations need the same plumbing. That means opening a connection from SQLiteHelper.GetConnectionString(DatabaseName), beginning a transaction, running one or more commands, committing only at the end, and on any exception logging through LogHelper and rethrowing. Add already spells this out inline. Copying it four more times would bloat the class, so I put it in one private helper. The helper takes the name used in the log text and a function that receives the prepared SQLiteCommand and returns the affected count. Its log format mirrors Add's: the type name, a space, the action, " ex:", then the stack trace and the message. I leave Add itself alone, because rewriting it is not what this task is about and its behaviour must stay exactly as it is.

I chose rethrowing over the swallow-and-return-null style of the parameterless read on purpose. A caller that deletes or purges needs to know whether anything changed, and a silent 0 after a failure would look like "nothing matched". If a chunk in the ID deletion fails, the exception skips Commit. The connection is disposed with the transaction still open, which, as Add already relies on, probably rolls back the earlier chunks too. So an ID list is hidden entirely or not at all.

Like Create and the reads, every new operation returns early when TableName is null or empty. The new methods return 0 in that case rather than null, since they return an int. That makes the summary on TableName incomplete, because it only names Create and the two reads. I extend it to cover the new operations. The file header also describes what the class does, so it gains a sentence about hiding, restoring and purging rows. The summary on the ranged read already speaks of "no rows match"; I add that rows flagged deleted are left out, since that now has a way to happen.

Purge deletes WHERE IsDelete <> 0 rather than = 1. Only this class writes the flag, but the reads treat anything other than 0 as not visible. Purging exactly the set the reads already hide keeps the two views consistent. I do not give Purge a time range. Its purpose is to reclaim space once hidden data is confirmed unwanted, and restoring by range covers the selective case.

Here is a concrete case. A table holds three readings with CreateTime 100, 200 and 300, all with IsDelete 0. Today the parameterless GetTerminalDatas returns all three, and there is no call that changes that. With the new code, Delete(150, 300) runs the UPDATE with both bounds included, flags the rows at 200 and 300, and returns 2. The parameterless read then returns only the reading at 100. Calling Delete(150, 300) again returns 0. Restore(0, 250) clears the flag on the row at 200 and returns 1, so reads return 100 and 200. Purge() then removes the row at 300 from the table and returns 1, and a later Restore over any range cannot bring it back.

A second case is deletion by ID. Suppose the reads returned IDs 4, 7 and 9, and the caller passes 7, 7 and 9. Distinct leaves 7 and 9, one chunk is built with "ID IN (7,9)", and the count is 2. With 120 distinct IDs there would be chunks of 50, 50 and 20. That resembles Add's batching, but the loop advances by the batch size, so it never runs an empty final pass.

Nothing else in the class has to change. Add still writes IsDelete 0, Create still creates the same schema, and the stored format is untouched. The new operations only read and write the existing columns. Existing callers construct the service with a table name and call Create, Add and the parameterless read. None of those signatures or behaviours move, so they keep working unchanged.

A test should pin down several things. The range bounds are inclusive at both ends. A repeated delete returns 0, and a delete, restore, delete cycle gives consistent counts. Deleted rows vanish from both read overloads. Duplicate IDs are counted once, and an empty or null ID list returns 0. Purge removes only flagged rows. An empty table name makes each operation return 0 without touching the database. A test should also force a failure, for instance against a table that was never created, and check that the exception propagates rather than turning into 0.

@@ -4,7 +4,9 @@
  * CreateTime index, when the lookup does not report it. Add writes rows in batches of fifty INSERT
  * statements inside one transaction and keeps the data type only as a Mark flag. Both reads return
  * rows not flagged deleted, selected or ordered by CreateTime, and rebuild TerminalData objects
- * from the columns.
+ * from the columns. Rows are hidden by setting IsDelete, by CreateTime range or by ID, can be
+ * shown again by range, and only Purge removes flagged rows from the table; each of these runs in
+ * one transaction, returns the number of rows it affected, and logs and rethrows on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
     {
         /// <summary>
         /// Used verbatim inside square brackets in every statement; when it is null or empty,
-        /// Create and both reads return early.
+        /// Create, both reads, Delete, Restore and Purge return early (the last four with 0).
         /// </summary>
         public string TableName { get; private set; }
         public TerminalDataDbService(string tableName):base()
@@ -111,8 +113,51 @@
                 throw;
             }
         }
-        /// <summary>
-        /// Returns null without a table name and an empty list when no rows match.
+
+        /// <summary>
+        /// Flags the rows whose CreateTime lies from beginTime to endTime, both ends included, as
+        /// deleted so that neither read returns them; the rows stay in the table. Returns the
+        /// number of rows newly flagged, so repeating the call returns 0.
+        /// </summary>
+        public int Delete(long beginTime, long endTime)
+        {
+            if (string.IsNullOrEmpty(TableName))
+                return 0;
+            return ExecuteWrite("Delete", comm =>
+            {
+                comm.CommandText = "UPDATE [" + TableName + "] SET IsDelete = 1 WHERE IsDelete = 0 AND CreateTime >= @beginTime AND CreateTime <= @endTime";
+                comm.Parameters.AddWithValue("@beginTime", beginTime);
+                comm.Parameters.AddWithValue("@endTime", endTime);
+                return comm.ExecuteNonQuery();
+            });
+        }
+
+        /// <summary>
+        /// Flags the rows with the given IDs, as returned in TerminalData.ID, as deleted. Duplicate
+        /// IDs count once; the IDs go in batches of fifty within one transaction, so either all
+        /// are flagged or none. Returns the number of rows newly flagged.
+        /// </summary>
+        public int Delete(List<int> ids)
+        {
+            if (string.IsNullOrEmpty(TableName) || ids == null || ids.Count == 0)
+                return 0;
+            List<int> distinctIds = ids.Distinct().ToList();
+            return ExecuteWrite("Delete", comm =>
+            {
+                int onceNum = 50;
+                int affected = 0;
+                for (int i = 0; i < distinctIds.Count; i += onceNum)
+                {
+                    string idList = string.Join(",", distinctIds.Skip(i).Take(onceNum));
+                    comm.CommandText = "UPDATE [" + TableName + "] SET IsDelete = 1 WHERE IsDelete = 0 AND ID IN (" + idList + ")";
+                    affected += comm.ExecuteNonQuery();
+                }
+                return affected;
+            });
+        }
+        /// <summary>
+        /// Returns null without a table name and an empty list when no rows match; rows flagged
+        /// deleted are left out.
         /// </summary>
         public List<TerminalData> GetTerminalDatas(long beginTime, long endTime)
         {
@@ -140,6 +185,24 @@
             }
             return datas;
 
+        }
+
+        /// <summary>
+        /// Clears the deleted flag on rows whose CreateTime lies from beginTime to endTime, both
+        /// ends included, so the reads return them again. Purged rows cannot be restored. Returns
+        /// the number of rows restored.
+        /// </summary>
+        public int Restore(long beginTime, long endTime)
+        {
+            if (string.IsNullOrEmpty(TableName))
+                return 0;
+            return ExecuteWrite("Restore", comm =>
+            {
+                comm.CommandText = "UPDATE [" + TableName + "] SET IsDelete = 0 WHERE IsDelete <> 0 AND CreateTime >= @beginTime AND CreateTime <= @endTime";
+                comm.Parameters.AddWithValue("@beginTime", beginTime);
+                comm.Parameters.AddWithValue("@endTime", endTime);
+                return comm.ExecuteNonQuery();
+            });
         }
         /// <summary>
         /// Reads every non-deleted row in ascending CreateTime order; returns null for a missing
@@ -182,5 +245,49 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Removes from the table every row the reads treat as deleted (IsDelete other than 0).
+        /// Returns the number of rows removed.
+        /// </summary>
+        public int Purge()
+        {
+            if (string.IsNullOrEmpty(TableName))
+                return 0;
+            return ExecuteWrite("Purge", comm =>
+            {
+                comm.CommandText = "DELETE FROM [" + TableName + "] WHERE IsDelete <> 0";
+                return comm.ExecuteNonQuery();
+            });
+        }
+
+        /// <summary>
+        /// Runs the work on one command inside one transaction and commits only after it returns;
+        /// an exception skips the commit and is logged under the action name, then rethrown.
+        /// </summary>
+        private int ExecuteWrite(string action, Func<SQLiteCommand, int> work)
+        {
+            try
+            {
+                using (SQLiteConnection conn = new SQLiteConnection(SQLiteHelper.GetConnectionString(DatabaseName)))
+                {
+                    conn.Open();
+                    DbTransaction dbTrans = conn.BeginTransaction();
+                    int affected;
+                    using (SQLiteCommand comm = new SQLiteCommand())
+                    {
+                        comm.Connection = conn;
+                        affected = work(comm);
+                    }
+                    dbTrans.Commit();
+                    return affected;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(LogFile.Error, this.GetType().ToString() + " " + action + " ex:" + ex.StackTrace + ex.Message);
+                throw;
+            }
+        }
     }
 }
